While a file is moving, the transfer line shows the percentage, the size and the current speed, but nothing says how long the transfer still has to run. On large files over slow links that is what users most want to know. The running line should also show an estimate of the time left, worked out from the bytes still to move and the current speed. It should refresh as progress and speed change. It should stay hidden whenever no sensible estimate exists: unknown size, zero speed, nothing left, or an absurdly long wait.

Today the item keeps three numbers that matter for progress: Size, Transfered and Speed. Size and Transfered each raise DisplaySize when set. Speed raises DisplaySpeed and DisplaySpeedSizePercent. While the state is Running or TryAgain, DisplaySpeedSizePercent builds one line from the integer percent, DisplaySize and DisplaySpeed, separated by two spaces. Outside those states it shows only DisplaySize. The inputs for a time estimate are all there, but the item never combines them, so a user watching a long upload sees the rate and has to do the division themselves.

I want two read-only, serializer-ignored properties next to the other display strings. The first is a nullable TimeSpan holding the estimate, and the second is its formatted text. The nullable value is useful in its own right: a view or the transfer logic can sort or compare on it without parsing a string. The string exists for bindings and for the composed progress line. This keeps the calculation separate from the formatting, as the class already does with DisplaySize and DisplaySpeed.

The estimate is the bytes still to move, Size minus Transfered, divided by Speed. I use Transfered rather than any other counter because it is the same pair, Size and Transfered, that the size readout works from. The time left then agrees with what the user reads next to it. GoogleDriveService already computes Size minus Transfered as the remaining amount, so this meaning is probably shared across the program. Speed is printed with a "/s" suffix after FormatSpeed, so it is probably bytes per second, and the quotient is in seconds.

Several conditions must give "no estimate" rather than a misleading number. If the state is not Running, I return null. A paused, queued, failed or finished item should not claim a time left. In TryAgain the speed is probably zero or left over from before the failure, so an estimate there would mislead. If Size is zero or less, the total is unknown, because the constructor starts at 0 and some servers may not report a size. If Transfered is already at or past Size, there is nothing left to estimate. Finally, the speed has to be positive. I write that check as !(Speed > 0) instead of Speed <= 0 because the first also rejects NaN. NaN compares false to everything and would otherwise slip through into the division.

There is also an upper bound. A positive but tiny speed can make the quotient huge or infinite. TimeSpan.FromSeconds throws an OverflowException for values beyond what a TimeSpan can hold, and a property getter that throws inside a binding is the last thing I want. I add a private constant, MaxRemainingSeconds, set to 99 days in seconds (8,553,600). Any estimate above it becomes null. Positive infinity is larger than the cap, so it is covered by the same comparison. NaN cannot reach that point, because the numerator is a positive long and the divisor is a finite positive double or an extremely small one. An estimate of months is also not worth showing; a blank field says "unknown" better than a meaningless number of days.

I round the seconds up with Math.Ceiling before building the TimeSpan. Rounding down would show 00:00:00 while bytes are still moving, which looks like a stall. Rounding up means 0.4 seconds left shows as 00:00:01, and the display only reaches zero when the item leaves Running or Transfered reaches Size, at which point the estimate disappears entirely.

For the text, anything under a day is hh:mm:ss via TimeSpan.ToString with an escaped custom format. From one day upward I put the whole days first, because the hh field alone would wrap at 24 hours and hide the days. 90061 seconds is 86400 plus 3600 plus 60 plus 1, so it shows as 1d 01:01:01. Three hours and five seconds is 10805 seconds and shows as 03:00:05. With no estimate the string is empty, matching how DisplaySpeed returns string.Empty when there is nothing to show.

DisplaySpeedSizePercent has to include the new part, because that composed line is where users look. I keep the existing order and separators, and append two spaces and the time only when the time string is not empty. The active line therefore looks exactly as it does today in every case without an estimate. The non-active branch still returns DisplaySize unchanged. For example, take Size 10,000,000, Transfered 4,000,000, Speed 1,000,000 and percent 0.4 while Running. Today the line is "40%", the size readout and the speed readout joined by two spaces. With the change, the same three parts are followed by two spaces and "00:00:06", since 6,000,000 divided by 1,000,000 is 6 seconds. With the same numbers but Speed 0, the time string is empty and the line is identical to today's.

Change notification is the part that needs care. The estimate depends on Size, Transfered, Speed and TransferState, and each of those setters needs to raise both new property names. Otherwise a view bound directly to the time left would freeze. The Size and Transfered setters already raise DisplaySize, so I add the two new names beside it and widen the Size comment to say that the estimate shares those inputs. The Speed setter gets the same two raises next to DisplaySpeed and DisplaySpeedSizePercent. The TransferState setter needs them too, because the estimate appears and disappears with Running, and that setter currently raises only ItSelf after the state itself.

I considered also making the Size and Transfered setters raise DisplaySpeedSizePercent, so the composed line would pick up the estimate immediately. The existing comment on the Speed setter says that only Speed refreshes that line, and that Percent and Transfered changes reach it on the next speed change. Progress updates probably come in step with speed updates from the transfer workers, so the line refreshes often enough. Changing that policy would widen the notification traffic for a reason unrelated to this feature. I leave it alone, and that comment stays accurate.

I also considered computing the estimate from Percent instead of bytes, using elapsed time times one minus the fraction, divided by the fraction. The item does not record a start time, so that would mean new state that has to be reset in ResetTranfer, ResetTaskState and Clear. It would also estimate from the average rate instead of the current one. The byte-based form needs no new state and follows the speed the user already sees.

Nothing here touches JSON. Both new properties carry JsonIgnore like the other display strings, and they have no setters, so saved queues read and write exactly as before. No caller changes meaning: the callers that set Percent, RealTransfered, ExtraData or LastTransfered, or that call ResetTaskState, Clear and Cancel, see the same behaviour. The only visible difference is the extra segment on the running progress line.

A test should fix the following. Running with Size 10,000,000, Transfered 4,000,000 and Speed 1,000,000 gives six seconds and "00:00:06". A fractional result such as 0.4 seconds rounds up to one second. 90061 seconds formats as "1d 01:01:01". Speed 0, Speed NaN, Size 0 and Transfered equal to Size each give null and an empty string. A speed small enough to push the estimate past 99 days gives null without throwing. Any state other than Running gives null even with good numbers. DisplaySpeedSizePercent equals today's text whenever the estimate is empty. Finally, setting each of Size, Transfered, Speed and TransferState raises PropertyChanged for both new property names.

@@ -32,6 +32,11 @@
         private string error;
         private bool _isSelected = false;
         private TransferState taskstate;
+        /// <summary>
+        /// Estimates longer than 99 days are not shown; this also keeps TimeSpan.FromSeconds clear
+        /// of overflow when the speed is tiny.
+        /// </summary>
+        private const double MaxRemainingSeconds = 99 * 24 * 3600;
 
         public TransferType TransferType { get; set; }
 
@@ -61,6 +66,9 @@
                 // ItSelf returns this object, so raising it makes bindings that take the whole
                 // item evaluate it again when the state changes.
                 OnPropertyChanged("ItSelf");
+                // The remaining-time estimate exists only while Running.
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("DisplayRemainingTime");
             }
         }
 
@@ -131,17 +139,69 @@
         }
 
         [JsonIgnore]
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                // Only a running item with a known size, bytes still to move and a positive speed
+                // has an estimate; !(Speed > 0) also rules out NaN.
+                if (TransferState != TransferState.Running || Size <= 0 || Transfered >= Size || !(Speed > 0))
+                {
+                    return null;
+                }
+
+                // Rounded up so the last fraction of a second still shows as 00:00:01; infinite
+                // or very long estimates are dropped.
+                double seconds = Math.Ceiling((Size - Transfered) / Speed);
+                if (seconds > MaxRemainingSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        [JsonIgnore]
+        public string DisplayRemainingTime
+        {
+            get
+            {
+                // Empty when there is no estimate; under a day it is hh:mm:ss, from a day on the
+                // whole days come first, so 90061 seconds shows as 1d 01:01:01.
+                TimeSpan? remaining = RemainingTime;
+                if (!remaining.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                if (remaining.Value.TotalDays >= 1)
+                {
+                    return String.Format("{0}d {1}", (int)remaining.Value.TotalDays, remaining.Value.ToString(@"hh\:mm\:ss"));
+                }
+                return remaining.Value.ToString(@"hh\:mm\:ss");
+            }
+        }
+
+        [JsonIgnore]
         public string DisplaySpeedSizePercent
         {
             get
             {
                 // Outside Running and TryAgain only the size shows; while active the line is
-                // percent, size and speed separated by two spaces.
+                // percent, size and speed separated by two spaces, followed by the remaining
+                // time when there is an estimate.
                 if (TransferState != TransferState.Running && TransferState != TransferState.TryAgain)
                 {
                     return DisplaySize;
                 }
-                return String.Format("{0}%", (int)(percent * 100)) + "  " + DisplaySize + "  " + DisplaySpeed;
+                string text = String.Format("{0}%", (int)(percent * 100)) + "  " + DisplaySize + "  " + DisplaySpeed;
+                string remaining = DisplayRemainingTime;
+                if (!String.IsNullOrEmpty(remaining))
+                {
+                    text += "  " + remaining;
+                }
+                return text;
             }
         }
 
@@ -240,8 +300,11 @@
             set
             {
                 SetProperty(ref _size, value);
-                // DisplaySize depends on Size and Transfered, so both setters raise it.
+                // DisplaySize and the remaining-time estimate depend on Size and Transfered, so
+                // both setters raise them.
                 OnPropertyChanged("DisplaySize");
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("DisplayRemainingTime");
             }
         }
 
@@ -256,6 +319,8 @@
             {
                 SetProperty(ref _transfered, value);
                 OnPropertyChanged("DisplaySize");
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("DisplayRemainingTime");
             }
         }
 
@@ -279,6 +344,9 @@
                 SetProperty(ref speed, value);
                 OnPropertyChanged("DisplaySpeed");
                 OnPropertyChanged("DisplaySpeedSizePercent");
+                // The remaining-time estimate divides by Speed.
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("DisplayRemainingTime");
             }
         }
 
